A clip manager can take clippings in one at a time, but the only proper way to get one out is to clear everything and add the rest again. Taking one out through the exposed list leaves the manager reporting itself as non-planar even when only planar clippings remain. Callers need to be able to remove a single clipping and have the planar state stay correct.

Add does two things: it appends the clipping to _Clippings and it folds the clipping's planarity into _IsComplex. The flag only ever moves from false to true there, and the comment beside it says IsPlanar then stays false until Clear. Nothing pairs with Add for a single entry. Clippings does return the live list, so a caller can call Remove on that, but the list knows nothing of the flag and the two drift apart.

Take a manager holding a planar clipping A and a non-planar clipping B, both passed to Add. _IsComplex is true because of B. Calling Clippings.Remove(B) today leaves one planar entry with _IsComplex still true, so the manager goes on claiming to be non-planar. With a Remove on the manager itself, the same step leaves A alone, finds no non-planar entry and sets the flag to false. Removing A instead leaves B in the list, and the flag rightly stays true.

I considered dropping the flag and working planarity out from the list whenever it is asked for. That would also cover direct changes to the list, but it could change the answer for any entry that reached the list without passing through Add, which Clippings allows. So I keep the flag and look again only when an entry is really removed and the flag is already set. Removing something can never make a planar manager complex, so a false flag needs no second look and keeps its value. I also leave Clippings as the same mutable list, since callers may rely on it, and say in its documentation that direct changes do not update IsPlanar.

Remove follows the list's own semantics: it takes out the first match, keeps the order of the rest and returns whether anything was found. If the same clipping was added twice, one call removes one of them, and a non-planar one still present keeps the flag set. For a clipping that is not held, the method returns false before it touches the flag. Removing the last entry leaves an empty list, the loop finds nothing, and the flag ends false just as for a manager with no non-planar content. The comment in Add has to change too, because Clear is no longer the only way back to planar.

Existing callers are unaffected: the ClippingManager co-class clears and adds, and both still behave as they do. CmQueryConstraint derives from this class and so gains the method; whether it already has a member called Remove still has to be checked, though a clash would probably only give a hiding warning. A test should pin down the A and B cases in both directions, two non-planar clippings removed one after the other with IsPlanar turning true only after the second, the duplicate case, and a false return with Count and IsPlanar untouched for a clipping that was never added.

@@ -66,6 +66,10 @@
 		/// <summary>
 		/// Gets a clipping object collection in the manager.
 		/// </summary>
+		/// <remarks>
+		/// Changes made directly to this list do not update <see cref="IsPlanar"/>; use
+		/// <see cref="Add"/> and <see cref="Remove"/> to keep it correct.
+		/// </remarks>
 		public List<ICmClipping> Clippings
 		{
 			get { return _Clippings; }
@@ -129,8 +133,36 @@
 		{ 
 			_Clippings.Add(clipping); // Add clipping to the objects
 			// The flag is sticky; once a non-planar clipping is added, IsPlanar stays false until
-			// Clear.
+			// Clear, or until Remove leaves no non-planar clipping behind.
 			_IsComplex |= !clipping.IsPlanar;
+		}
+
+		/// <summary>
+		/// Removes a clipping object from the manager; the others keep their order.
+		/// </summary>
+		/// <param name="clipping">a clipping object</param>
+		/// <returns>true if the clipping was found and removed</returns>
+		public bool Remove(ICmClipping clipping)
+		{
+			if (!_Clippings.Remove(clipping)) return false;
+
+			// Removing never makes the manager complex, so only a set flag is checked again.
+			if (_IsComplex)
+				_IsComplex = HasNonPlanarClipping();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether any clipping object in the manager is not planar.
+		/// </summary>
+		private bool HasNonPlanarClipping()
+		{
+			foreach (ICmClipping clipping in _Clippings)
+			{
+				if (!clipping.IsPlanar) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
